The default opaque batch comparer groups geometry batches by effect, but inside one group the order is whatever the sort leaves behind. Opaque geometry drawn back to front wastes fill rate, because depth testing cannot reject hidden fragments that were already shaded. I want an opt-in way to have batches that share an effect drawn nearest to the viewer first. Virtual batches should still come first, and effect grouping should still come before distance. With the option off, the ordering must stay exactly as it is today. Transparent sorting must keep its farthest-first order.

Today `DefaultOpaqueBatchComparer.Compare` does two things. Virtual batches sort ahead of geometry batches. Geometry batches are then ordered by the hash code of their `Effect`. When two geometry batches share a hash it returns 0, so the sort is free to place them in any order. For state changes that is fine: draws sharing an effect stay together. For the depth buffer it is the weak point. A large group of batches using the same material can end up drawn far to near. Every fragment of the far ones gets shaded and then painted over.

The comparer already has everything needed to do better. The base `BatchComparer` carries a `Viewer`, and every `Batch` exposes a `SortOrigin`. The transparent comparer already uses both to compute a squared distance. In the program, the render pass provider assigns `this.BatchComparer.Viewer = context.Viewer` on whatever comparer it uses, and that comparer is by default the opaque one. So the viewer is probably already available when opaque batches are sorted. It is simply never read.

I want front-to-back ordering used only as a tie-breaker inside an effect group, never as the primary key. If distance came first, batches with different effects would interleave and the state-change grouping would be lost. That grouping is the reason the opaque comparer exists. Keeping virtual-first, then effect hash, then distance changes nothing about which groups exist or where they sit. It only fixes the order within a group.

The new ordering has to be opt-in. `BatchCollection` hands out a single shared `DefaultOpaqueBatchComparer` instance, created with `new DefaultOpaqueBatchComparer()`. Callers expect today's result from it. I therefore keep a public parameterless constructor that chains to a new constructor taking the flag with `false`. I also add a `SortFrontToBack` property with an explicit backing field, in the same get/set style as `Viewer`. Because the shared instance is shared, flipping the property on it affects every pass that uses it. Anyone who wants the behaviour for a single pass can construct their own instance with `true`.

Computing the distance belongs in the base class, since both comparers need the same quantity. I add a protected `GetViewerDistanceSquared(Batch)` to `BatchComparer`. It returns `(batch.SortOrigin - viewer.Position).LengthSquared()`, which is the same expression the transparent comparer writes inline today. The transparent comparer then calls the helper for both batches. `Viewer` just returns the `viewer` field, so its results are identical. Routing both through one method keeps the two comparers from drifting apart.

The main edge case is a missing viewer. The transparent comparer has always required one, and the comment on the `viewer` field says so. The opaque comparer, however, has never needed one. It may be used somewhere the viewer is never assigned, perhaps by a pass provider that does not go through the base render pass path. Throwing a null reference there just because someone enabled the flag would be a poor trade. So the distance tie-break applies only when `sortFrontToBack` is set and `Viewer != null`. Otherwise the equal-hash case returns 0 as before. The property's documentation states that without a viewer the effect grouping alone decides.

Other edge cases fall out naturally. The same instance compared with itself has an equal hash and an equal distance, so it returns 0. Two batches at the same distance also return 0. Virtual batches never reach the distance code, because the virtual branches return before the geometry casts. Two distinct effects that happen to share a hash already compare as equal and can interleave today. With the flag on they are ordered by distance among themselves, which may interleave them differently, but no worse than before. The existing comment about that remains true only with the flag off, but I leave it alone.

Direction matters and is easy to get backwards. The transparent comparer returns -1 when A is farther, so far batches go first. For opaque front-to-back I want the opposite: return -1 when `distanceA < distanceB`, 1 when it is greater, and 0 otherwise.

A worked example makes this concrete. Put the viewer at the origin, batch A's sort origin at (0, 0, 2) and batch B's at (0, 0, 5), both using the same effect. The squared distances are 4 and 25. Under the present code the hashes are equal, so `Compare(A, B)` returns 0 and their order is arbitrary. With `SortFrontToBack` enabled and the viewer set, it returns -1 and A, the nearer one, is drawn first. With the flag left off, or with `Viewer` null, it still returns 0. The transparent comparer given the same pair computes the same 4 and 25 through the helper. Since 4 < 25 it returns 1, so B is drawn first, exactly as today.

Two comments become inaccurate and need fixing. The comment on the `viewer` field says the transparent comparer reads the viewer position. Now the opaque comparer does too when front-to-back sorting is on, so I widen that sentence. The summary on the opaque `Compare` describes only virtual-first and effect grouping. I extend it to say that, when the option is enabled and a viewer is set, batches in a group are ordered nearest first.

Nothing else in the program needs to change for this to work. The `BatchCollection` statics still construct the opaque comparer the same way. Pass providers still return the shared instance and still assign the viewer. The public names `DefaultOpaqueBatchComparer`, `DefaultTransparentBatchComparer`, `BatchComparer` and `Viewer` keep their meaning. The only additions a caller would notice are the new constructor overload, the `SortFrontToBack` property, and the protected helper available to subclasses.

A test should pin down several points. With the flag off, two same-effect geometry batches at different distances compare as 0. With the flag on and a viewer set, the nearer one compares as -1 and the farther as 1. With the flag on and no viewer, the result is 0 and nothing throws. Virtual batches still precede geometry batches whatever their distance. Batches with different effect hashes are still ordered by hash even when the nearer one has the larger hash. Finally, the transparent comparer should still put the farther of two batches first.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The transparent comparer reads this viewer's position, so it must be set before sorting
-		/// transparent batches.
+		/// transparent batches. The opaque comparer reads it too when front-to-back sorting is enabled.
 		/// </summary>
 		private Viewer viewer;
 
@@ -22,6 +22,16 @@
 		{
 			get { return viewer; }
 			set { viewer = value; }
+		}
+
+		/// <summary>
+		/// Gets the squared distance from the sort origin of the batch to the position of the viewer.
+		/// </summary>
+		/// <param name="batch">The batch.</param>
+		/// <returns>The squared distance.</returns>
+		protected float GetViewerDistanceSquared(Batch batch)
+		{
+			return (batch.SortOrigin - viewer.Position).LengthSquared();
 		}
 
 		protected BatchComparer()
@@ -36,8 +46,44 @@
 	public class DefaultOpaqueBatchComparer : BatchComparer
 	{
 		/// <summary>
+		/// Whether geometry batches within one effect group are ordered nearest to the viewer first.
+		/// </summary>
+		private bool sortFrontToBack;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultOpaqueBatchComparer"/> class with
+		/// front-to-back ordering disabled.
+		/// </summary>
+		public DefaultOpaqueBatchComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultOpaqueBatchComparer"/> class.
+		/// </summary>
+		/// <param name="sortFrontToBack">Whether batches sharing an effect are ordered front to back.</param>
+		public DefaultOpaqueBatchComparer(bool sortFrontToBack)
+		{
+			this.sortFrontToBack = sortFrontToBack;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether geometry batches that share an effect hash code are
+		/// additionally ordered front to back. This needs <see cref="BatchComparer.Viewer"/> to be set;
+		/// without a viewer the effect grouping alone decides the order.
+		/// </summary>
+		/// <value><c>true</c> to order nearest batches first within an effect group; otherwise, <c>false</c>.</value>
+		public bool SortFrontToBack
+		{
+			get { return sortFrontToBack; }
+			set { sortFrontToBack = value; }
+		}
+
+		/// <summary>
 		/// Virtual batches sort first. Geometry batches are then grouped by effect hash code so
-		/// draws that share an effect end up next to each other.
+		/// draws that share an effect end up next to each other. When <see cref="SortFrontToBack"/>
+		/// is enabled and a viewer is set, batches within a group are ordered nearest first.
 		/// </summary>
 		public override int Compare(Batch x, Batch y)
 		{
@@ -76,6 +122,26 @@
 				{
 					return -1;
 				}
+				else if (sortFrontToBack && Viewer != null)
+				{
+					// Within an effect group nearer batches are drawn first, so depth testing can
+					// reject hidden fragments of the batches behind them.
+					float distanceA = GetViewerDistanceSquared(batchA);
+					float distanceB = GetViewerDistanceSquared(batchB);
+
+					if (distanceA < distanceB)
+					{
+						return -1;
+					}
+					else if (distanceA > distanceB)
+					{
+						return 1;
+					}
+					else
+					{
+						return 0;
+					}
+				}
 				else
 				{
 					return 0;
@@ -99,8 +165,8 @@
 			}
 
 			// Distances to the sort origins are compared, farthest first, to ensure transparency correctness
-			float originDistanceA = (x.SortOrigin - Viewer.Position).LengthSquared();
-			float originDistanceB = (y.SortOrigin - Viewer.Position).LengthSquared();
+			float originDistanceA = GetViewerDistanceSquared(x);
+			float originDistanceB = GetViewerDistanceSquared(y);
 
 			if (originDistanceA > originDistanceB)
 			{
